How far above the camera level assets spawn is fixed to the view height, so tall or fast-arriving assets can only be given more room by changing code. Let designers extend that distance for the scene, leaving spawning as it is by default.

The spawn check compares the element's height, after `pOffset.y` is applied, with `pCamera.position.y` plus `pAperture.pTop`. The comment there says this reach is the full view height above the camera, which puts it half a view above the top edge. Nothing in that sum can be tuned. The check also looks only at the element's position, not its size, so an asset that extends far below its position, or a camera that climbs quickly, has only that half view as a margin before something shows up on screen.

I want an extra distance in world units that is added to the reach and defaults to zero. Changing `pTop` instead would be wrong, because it describes the camera's view and other code probably reads it. A serialized private field, `pSpawnLead`, suits this better than a setter method: Unity fills it before `Start` runs, so the very first pass can already use it, and no other object has to call in at the right moment. The public surface stays the same, so the `clGenericHolder<clSceneManager>` that the game manager creates is unaffected.

Take a view height of 11.36, a camera at y 20 and an element at y 34. Today the reach is 31.36, so the element waits until the camera gets to 22.64. With a lead of 5 the reach is 36.36 and the element spawns at once; it would already have qualified with the camera at 17.64. With a lead of 0 the limit stays at 31.36, and an element exactly at the limit still qualifies because the comparison remains `>=`.

A negative lead would pull spawning towards the visible area, so the Inspector range starts at zero. It stops at 50, since a very large lead would keep many more assets alive at once. The comment with the worked numbers has to mention the lead too. A test should pin the limit at leads of 0 and 5, with elements just below and just above each one. It still has to be checked whether anything triggered by a spawn looks odd when it happens earlier.

@@ -19,6 +19,14 @@
     
     private float pDeltaTime;
     private Transform pCamera;
+
+    // Extra distance in world units added to the height at which elements spawn. Raise it when tall
+    // assets or a fast climb let them appear inside the view; zero keeps the reach at the view
+    // height alone. It is set in the Inspector, so the first pass in Start already uses it.
+    [SerializeField]
+    [Tooltip("Extra distance above the normal reach at which level elements spawn, in world units.")]
+    [Range(0f, 50f)]
+    private float pSpawnLead = 0f;
 
     private clPatternManager pPatternManager;
     private clAssetManager pAssetManager;
@@ -55,9 +63,11 @@
                 Vector3 vPosition = new Vector3(pPatternManager.pElement.pPosition.pX, pPatternManager.pElement.pPosition.pY, pPatternManager.pElement.pPosition.pZ);
                 vPosition.y += pPatternManager.pOffset.y;
 
-                // Reach is camera y plus the full view height, half a view above the top edge;
-                // with view height 11.36 and camera y 20, elements up to y 31.36 spawn.
-                if (pCamera.position.y + clGameRefs.pMainCamera.pScript.pAperture.pTop >= vPosition.y)
+                // Reach is camera y plus the full view height, half a view above the top edge, plus
+                // pSpawnLead; with view height 11.36, camera y 20 and no lead, elements up to
+                // y 31.36 spawn, and a lead of 5 raises that limit to y 36.36.
+                float vReach = pCamera.position.y + clGameRefs.pMainCamera.pScript.pAperture.pTop + pSpawnLead;
+                if (vReach >= vPosition.y)
                 {
                     int vAssetType = pPatternManager.pElement.pType;
                     int vAssetID = pPatternManager.pElement.pID;
